Only the Inferno illustration has rising embers, and its spark simulation is written inline in that one class, so nothing else can use it. The Fire Rounds landing patch and the Fire Trail flames burn without any sparks and look flat next to it. I want the landing patch and each trail flame to throw off a few embers that fade along with the fire they come from. Inferno's embers should look and move as they do now. The ember behaviour should live in one shared place next to the flame helper, so all three fire cards use the same sparks.

Today the only spark effect is inside InfernoArt. It keeps a `List<Image>` of dots and a parallel `Vector3[12]` holding x, height and rise speed. Each frame it advances every ember by its speed times dt and sways it with `Mathf.Sin(T * 3f + i) * 0.1f * dt`. An ember that climbs above 1 respawns at -0.5 with a fresh x in -0.5..0.5 and a fresh speed in 0.4..0.9. Its alpha is `1 - (y + 0.5) / 1.5`, clamped. All of this is tied to that class's own coordinates, so FireRoundsArt and FireTrailArt could only copy it by hand.

FireRoundsArt lights a row of five flames at the landing point and ramps their shared alpha `age` up over phase 0.35–0.45 and down over the last 15%. FireTrailArt gives each of its eight flames its own ignition time in `born`, and each flame's alpha `a` rises over 0.1 s and falls between 1.1 and 1.6 s of age. Both already compute a per-source alpha each frame. A spark group would only need an anchor point and that alpha.

The file already has a pattern for exactly this kind of helper. Flame is a small plain class that owns its Images, is created through `ElementArtBase.NewFlame`, and is driven each frame through the `P` adapter, which has the shape `Action<Graphic, float, float, float, float, float>`. I want a sibling helper, Embers, with the same shape. It takes the image factory in its constructor and has a per-frame method that takes the place delegate plus dt, an anchor x and y, a time value and a group alpha. ElementArtBase gets a matching `NewEmbers` so the illustrations create groups the same way they create flames.

There is another option the code suggests: leave Inferno's loop in place and write similar loops in the other two classes. I don't want to do that. Fire Trail would need eight separate groups, one per flame, and copying the array-and-list bookkeeping eight times over, or flattening it into one big array with index arithmetic, would be much harder to read than a list of small objects. A shared helper also guarantees the sparks look the same on every fire card.

Embers has to keep state, unlike Flame, which is stateless apart from its seed. Flame can be re-posed from noise alone, but an ember's height accumulates across frames. So the helper stores positions relative to its anchor: an x offset within ±spread, and a height above the base that runs from 0 up to `rise`. That makes the same group work at any anchor, and it lets Fire Trail's groups sit under flames at different x positions without any coordinate fix-up.

To keep Inferno exactly as it is, its coordinates have to map onto the relative form with nothing lost. Inferno's base is -0.5 and its top is 1, so the anchor is (0, -0.5) and `rise` is 1.5. The original starting heights of -0.6..1 become relative heights of -0.1..1.5, so I seed new embers with `Random.Range(-0.1f, rise)`. That keeps the staggered first wave. The respawn test `e.y > 1f` becomes `e.y > rise`, and a respawned ember starts at height 0. Alpha becomes `Clamp01(1 - h / rise) * alpha`. For an Inferno ember at y 0.25 the old formula gives 1 - 0.75/1.5 = 0.5. The new one sees h = 0.75 and also gives 0.5, with group alpha 1. Size stays 0.05, spread stays 0.5, and the speed range stays 0.4..0.9. Inferno still creates the glow, then the seven flames, then the twelve dots, and each dot's image is created before its three Random calls, so both draw order and the random sequence are unchanged.

Sway needs some care. If Embers used its own random seed the way Flame does, Inferno's sway phase would change. Instead the per-frame method takes a time value `t`, just as `Flame.Set` does, and sways by `Sin(t * 3f + i)`. Inferno passes plain `T`, which reproduces its current motion exactly. Fire Trail passes `T + i`, the same offset it already gives its flames, so neighbouring groups don't sway in step.

Colour is set directly on each dot, `Pal.FireHot` with its alpha replaced, the same way Flame colours its shards. The old Inferno code went through `Tint(embers[i], Pal.FireHot, …)`. Since other art classes call it as `CardArtAnimator.Tint`, it is probably a static helper on the animator that sets the colour with that alpha, so writing the colour directly should be equivalent. Embers is not a subclass of the animator, so it could not reach that helper if it is protected anyway. Placement goes through the delegate with rotation 0. That is probably what the four-argument `Place` used before, but it is worth checking by eye once.

For Fire Rounds, one group of six embers sits at the landing point (0.2, -0.55), with spread 0.3 to roughly cover the flame row from -0.12 to 0.52, rise 0.7 and size 0.04. I feed it the patch's `age` as its alpha. In flight the group is invisible, it brightens with the ignition and it fades out with the patch. I create it right after the patch flames in Build, so the sparks draw above the fire but below the trail and the round.

For Fire Trail, each of the eight flames gets its own group of three small embers, with spread 0.08, rise 0.45 and size 0.035. Each group is anchored just above that flame's base at (x, -0.55) and takes that flame's alpha `a`. Take flame 0 at x -0.9, 0.05 s after the runner passes -0.85: `a` is 0.5, and one of its embers at relative height 0.15 draws at 0.5 × (1 − 0.15/0.45) ≈ 0.33. At the start every `born` is -10, so `a` is 0 and the groups stay dark until their flame is first lit, as the flames do. The groups are created inside the same Build loop as the flames, so each group draws just above its flame.

One consequence is deliberate. The simulation keeps running while a group's alpha is 0, so when a patch or trail flame ignites, its embers are already spread through the column instead of all starting from the base together. Because the alpha ramps up with the flame, they fade in over the ignition rather than popping in. Large frame gaps are already covered by the capped dt the animator passes in. A single big step can overshoot `rise`, but that just triggers an immediate respawn. `rise` must be positive because it is a divisor, and every group here is created with a positive constant.

Other art classes probably keep working unchanged. CombustionArt and CatalogArt build flames through `NewFlame` or the Flame constructor, whose signature doesn't change, and nothing else in the program reaches into InfernoArt's private ember fields. The header comment names only the Flame helper and ties the simulated embers to Inferno's "constant bonfire with simulated embers", so it needs rewording to name both helpers. Inferno's own summary, "embers drifting up", is still accurate.

To check the result, I would run the Inferno card next to its earlier look and confirm the sparks fill the same band from -0.5 to 1 and fade at the same heights. I would watch a Fire Rounds loop to make sure no sparks show before the landing and that they are gone by the end of the loop. On Fire Trail, each flame's sparks should appear only after the runner passes that flame and should go out with it between 1.1 and 1.6 s of age.

@@ -1,10 +1,12 @@
 /*
- * Fire card illustrations built on CardArtAnimator, plus a Pal palette and a Flame helper reused
- * by all three. Each Flame owns two shard Images and is fully re-posed and re-coloured each time
- * Set is called, using Perlin noise keyed by its own seed and a time value. ElementArtBase adapts
- * Img and Place into the delegate shapes Flame takes, so flame parts become children of the
- * animator. The illustrations differ in how they feed each flame its position, size and alpha: a
- * timed landing patch, per-flame ignition timestamps, or a constant bonfire with simulated embers.
+ * Fire card illustrations built on CardArtAnimator, plus a Pal palette and Flame and Embers
+ * helpers reused by all three. Each Flame owns two shard Images and is fully re-posed and
+ * re-coloured each time Set is called, using Perlin noise keyed by its own seed and a time value.
+ * Each Embers group owns a few spark Images whose rise is simulated across frames. ElementArtBase
+ * adapts Img and Place into the delegate shapes both helpers take, so their parts become children
+ * of the animator. The illustrations differ in how they feed each flame and spark group its
+ * position, size and alpha: a timed landing patch, per-flame ignition timestamps, or a constant
+ * bonfire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,12 +67,64 @@
         }
     }
 
+    /// <summary>
+    /// A handful of sparks that rise from a base point, sway sideways, fade with height and
+    /// respawn at the base. State persists across frames and is advanced with the capped dt.
+    /// </summary>
+    internal class Embers
+    {
+        private readonly List<Image> dots = new List<Image>();
+        /// <summary>
+        /// Per ember: x offset from the source, height above the base, rise speed per second.
+        /// </summary>
+        private readonly Vector3[] state;
+        private readonly float spread;
+        private readonly float rise;
+        private readonly float size;
+
+        /// <summary>
+        /// Starting heights reach a little below the base and up to the top, so the first wave
+        /// is staggered rather than launched together.
+        /// </summary>
+        public Embers(System.Func<Sprite, Color, Image> img, int count, float spread, float rise, float size)
+        {
+            this.spread = spread;
+            this.rise = rise;
+            this.size = size;
+            state = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                dots.Add(img(ArtSprites.SolidCircle, Pal.FireHot));
+                state[i] = new Vector3(Random.Range(-spread, spread), Random.Range(-0.1f, rise), Random.Range(0.4f, 0.9f));
+            }
+        }
+
+        public void Step(System.Action<Graphic, float, float, float, float, float> place,
+                         float dt, float x, float y, float t, float alpha)
+        {
+            for (int i = 0; i < state.Length; i++)
+            {
+                Vector3 e = state[i];
+                // Embers rise at their own speed and sway sideways with a sine offset per index.
+                e.y += e.z * dt; e.x += Mathf.Sin(t * 3f + i) * 0.1f * dt;
+                // Above the top an ember respawns at the base with a fresh x and speed.
+                if (e.y > rise) e = new Vector3(Random.Range(-spread, spread), 0f, Random.Range(0.4f, 0.9f));
+                state[i] = e;
+                place(dots[i], x + e.x, y + e.y, size, size, 0f);
+                // Alpha falls linearly from 1 at the base to 0 at the top, so embers fade out just
+                // as they respawn; the source alpha scales the whole group.
+                Color c = Pal.FireHot; c.a = Mathf.Clamp01(1f - e.y / rise) * alpha; dots[i].color = c;
+            }
+        }
+    }
+
     internal abstract class ElementArtBase : CardArtAnimator
     {
         protected Image I(Sprite s, Color c) { return Img(s, c); }
         protected Image I() { return I(null, Color.white); }
         protected void P(Graphic g, float x, float y, float w, float h, float r) { Place(g, x, y, w, h, r); }
         protected Flame NewFlame() { return new Flame(this, I); }
+        protected Embers NewEmbers(int count, float spread, float rise, float size) { return new Embers(I, count, spread, rise, size); }
     }
 
     /// <summary>FIRE ROUNDS: a round streaks in and leaves a patch of fire where it lands.</summary>
@@ -78,12 +132,15 @@
     {
         private Image glow, bullet, trail, ground;
         private readonly List<Flame> patch = new List<Flame>();
+        private Embers sparks;
 
         protected override void Build()
         {
             glow = I(ArtSprites.SoftCircle, Pal.Fire);
             ground = I(null, new Color(0.25f, 0.12f, 0.08f));
             for (int i = 0; i < 5; i++) patch.Add(NewFlame());
+            // Sparks draw over the patch but under the trail and the round.
+            sparks = NewEmbers(6, 0.3f, 0.7f, 0.04f);
             trail = I(null, Pal.Fire);
             bullet = I(ArtSprites.SolidCircle, Pal.FireHot);
         }
@@ -118,6 +175,9 @@
             // is size 0.32 and the outer ones 0.2048. T + i offsets each flame's noise time.
             for (int i = 0; i < patch.Count; i++)
                 patch[i].Set(P, 0.2f + (i - 2) * 0.16f, -0.6f, 0.32f * (1f - Mathf.Abs(i - 2) * 0.18f), T + i, age);
+            // Sparks rise from the landing point and share the patch's alpha, so they stay hidden
+            // in flight and fade with the fire.
+            sparks.Step(P, dt, 0.2f, -0.55f, T, age);
         }
     }
 
@@ -126,6 +186,7 @@
     {
         private Image runner, runnerGlow, ground;
         private readonly List<Flame> trail = new List<Flame>();
+        private readonly List<Embers> sparks = new List<Embers>();
         private readonly float[] born = new float[8];
 
         protected override void Build()
@@ -133,7 +194,8 @@
             ground = I(null, new Color(0.25f, 0.12f, 0.08f));
             // born starts at -10 so the first pass already satisfies the 2.4 s gap and lights
             // every flame it crosses.
-            for (int i = 0; i < born.Length; i++) { trail.Add(NewFlame()); born[i] = -10f; }
+            // Each flame gets its own small spark group, drawn just above it.
+            for (int i = 0; i < born.Length; i++) { trail.Add(NewFlame()); sparks.Add(NewEmbers(3, 0.08f, 0.45f, 0.035f)); born[i] = -10f; }
             runnerGlow = I(ArtSprites.SoftCircle, Pal.Fire);
             runner = I(ArtSprites.SolidCircle, new Color(0.95f, 0.55f, 0.35f));
         }
@@ -163,6 +225,8 @@
                 // then stays dark until re-lit.
                 float a = age < 1.6f ? Mathf.Clamp01(age / 0.1f) * (1f - Span(age, 1.1f, 1.6f)) : 0f;
                 trail[i].Set(P, x, -0.6f, 0.26f, T + i, a);
+                // Sparks follow their flame's alpha, so they light and go out with it.
+                sparks[i].Step(P, dt, x, -0.55f, T + i, a);
             }
         }
     }
@@ -172,23 +236,14 @@
     {
         private Image glow;
         private readonly List<Flame> flames = new List<Flame>();
-        private readonly List<Image> embers = new List<Image>();
-        /// <summary>
-        /// Per ember: x, height, rise speed per second; state persists across frames and is
-        /// advanced with the capped dt.
-        /// </summary>
-        private readonly Vector3[] ember = new Vector3[12];
+        private Embers embers;
 
         protected override void Build()
         {
             glow = I(ArtSprites.SoftCircle, Pal.Fire);
             for (int i = 0; i < 7; i++) flames.Add(NewFlame());
-            for (int i = 0; i < ember.Length; i++)
-            {
-                embers.Add(I(ArtSprites.SolidCircle, Pal.FireHot));
-                // x, height, rise speed
-                ember[i] = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.6f, 1f), Random.Range(0.4f, 0.9f));
-            }
+            // Twelve embers rising 1.5 from a base at -0.5, spread over x -0.5..0.5.
+            embers = NewEmbers(12, 0.5f, 1.5f, 0.05f);
         }
 
         protected override void Animate(float dt)
@@ -205,20 +260,8 @@
                 float size = (0.95f - Mathf.Abs(x) * 0.45f) * pulse;
                 flames[i].Set(P, x * 0.5f, -0.75f, size, T * 1.3f + i, 0.95f);
             }
-            for (int i = 0; i < ember.Length; i++)
-            {
-                Vector3 e = ember[i];
-                // Embers rise at their own speed and sway sideways with a sine offset per index.
-                e.y += e.z * dt; e.x += Mathf.Sin(T * 3f + i) * 0.1f * dt;
-                // Above the top an ember respawns at -0.5 with a fresh x and speed; initial
-                // heights reach down to -0.6 so the first wave is staggered.
-                if (e.y > 1f) e = new Vector3(Random.Range(-0.5f, 0.5f), -0.5f, Random.Range(0.4f, 0.9f));
-                ember[i] = e;
-                Place(embers[i], e.x, e.y, 0.05f, 0.05f);
-                // Alpha falls linearly from 1 at y -0.5 to 0 at y 1, so embers fade out just as
-                // they respawn.
-                Tint(embers[i], Pal.FireHot, Mathf.Clamp01(1f - (e.y + 0.5f) / 1.5f));
-            }
+            // Embers climb from y -0.5 to 1 at full group alpha, fading with height.
+            embers.Step(P, dt, 0f, -0.5f, T, 1f);
         }
     }
 }
